A table's total row height and header height can be saved on a machine with one regional setting and then loaded on a machine with another. Today a fractional height then either stops the load with a format error or comes back ten times too large. Such heights should load with the value that was saved, whatever the two regional settings. Definitions already stored must keep loading, and what gets written should not change.

GetXml writes TotalRowHeight with a plain ToString(), so the text carries the decimal separator of whoever saves. HeaderHeight is probably written the same way. SetXml reads both back with float.Parse and no format argument, so it expects the separator of whoever loads. Whole numbers survive any combination, which is why this is easy to miss. A fractional height is only safe when both sides agree on the separator.

Take a height of 30.5. Saved under a German culture it becomes "30,5". Loaded under en-US, float.Parse accepts the comma as a group separator and quietly returns 305. The reverse direction fails in the same way, because "30.5" read under German rules is also 305. Where the separator is a slash, the text is "30/5", and loading that under en-US throws a FormatException. With the new reading all three texts give 30.5 under any of those cultures, and an absent element still gives 25.

The obvious remedy is to write and parse with the invariant culture. I decide against changing the writer: stored definitions already hold culture-dependent text, so the reader has to cope with it anyway, and a new written form could trip an installation that still reads with its own separator. Trying the current culture first and falling back is no good either, because the worst case does not fail; it succeeds with 305. What helps is that float's default ToString() never emits group separators. A comma, slash or Arabic decimal separator in this text can therefore only be the decimal point, and the reader can map them all to a point without guessing.

Both heights need the same treatment, so one private ReadHeight takes the element name and also carries the default of 25, replacing the two if/else pairs. It first maps the current culture's own separator, so a customised one keeps loading on the machine that wrote it. It then parses with a clone of the current number format whose decimal separator is a point. I use the clone rather than the invariant format so that a culture's own negative sign is still understood. NumberStyles.Float leaves out thousands, so a stray second separator is rejected instead of being swallowed. The one visible consequence is for text edited by hand: "1,000" under en-US is 1000 today and becomes 1. GetXml does not produce such text for a height, so I accept that, and text that is not a number still throws a FormatException.

A test should switch the current culture between GetXml and SetXml for both heights, covering en-US, de-DE and a culture with a slash separator, and expect 30.5 each time. It should also load "30,5", "30/5" and "30.5" directly under each culture, check that a missing element yields 25, and check that the written text is the same as before.

@@ -141,6 +141,7 @@
             element.Add(new XElement("ShowRowNumber", ShowRowNumber.ToString()));
             element.Add(this.Columns.GetXml());
             // Heights equal to 25 are left out; SetXml restores 25 when the element is missing.
+            // The text uses the current culture's decimal separator; ReadHeight accepts the others.
             if (TotalRowHeight != 25)
             {
                 element.Add(new XElement("TotalRowHeight", TotalRowHeight.ToString()));
@@ -149,6 +150,28 @@
                 element.Add(new XElement("HeaderHeight", HeaderHeight.ToString()));
 
             return element;
+        }
+
+        /// <summary>
+        /// Reads a height that may have been saved under another culture, or 25 when it is absent.
+        /// </summary>
+        private static float ReadHeight(XElement element, string name)
+        {
+            XElement heightElement = element.Element(name);
+            if (heightElement == null)
+                return 25;
+
+            System.Globalization.NumberFormatInfo format =
+                (System.Globalization.NumberFormatInfo)System.Globalization.NumberFormatInfo.CurrentInfo.Clone();
+            // float.ToString() writes no group separators, so each of these characters can only
+            // be the decimal separator of the culture that saved the value.
+            string text = heightElement.Value
+                .Replace(format.NumberDecimalSeparator, ".")
+                .Replace(',', '.')
+                .Replace('/', '.')
+                .Replace('\u066B', '.');
+            format.NumberDecimalSeparator = ".";
+            return float.Parse(text, System.Globalization.NumberStyles.Float, format);
         }
 
         internal void SetXml(XElement element)
@@ -164,14 +187,8 @@
             ShowRowNumber = Convert.ToBoolean(element.Element("ShowRowNumber").Value);
             // The columns element is found by the collection's type name.
             Columns.SetXnl(element.Element(Columns.GetType().Name));
-            if (element.Element("TotalRowHeight") == null)
-                TotalRowHeight = 25;
-            else
-                TotalRowHeight = float.Parse(element.Element("TotalRowHeight").Value);
-            if (element.Element("HeaderHeight") == null)
-                HeaderHeight = 25;
-            else
-                HeaderHeight = float.Parse(element.Element("HeaderHeight").Value);
+            TotalRowHeight = ReadHeight(element, "TotalRowHeight");
+            HeaderHeight = ReadHeight(element, "HeaderHeight");
 
         }
     }
